RadioButtonFormField only exposes its selection as a string, so anyone working by position has to search Items themselves. Let users read and set the selection through a public SelectedIndex, with -1 when nothing in the list matches and out-of-range positions ignored. Saving must behave as before.

The field publishes its choices as Items, a list of strings, and the selection is the string SelectedItem. Save already has to think in positions: it calls IndexOf on Items once to check that the selection is there, and again to fill the loaded list's SelectedIndex. A caller who wants the position has to repeat that same search, and one who wants to choose the second button has to index into Items and guard the bounds by hand.

I want SelectedIndex to be a view over SelectedItem rather than a second stored value. A separate integer would have to be kept in step with every assignment to the string, and the widget view and the form field edit command both assign SelectedItem directly. Computing the index on read cannot go stale, and writing through SelectedItem means any read-only check or change notification that property carries, which it probably does, applies here too. Save can then read the same property, so there is one definition of the position.

With Items "Yes" and "No" and SelectedItem "No", a caller today gets only "No"; SelectedIndex gives 1, and setting it to 0 assigns "Yes" to SelectedItem. Setting 2 or -1 does nothing, because neither is a position in the list. I prefer ignoring these to throwing, and it means -1 reports a missing selection but does not clear one. An empty selection absent from Items reads as -1, so Save still skips its block exactly as it does now.

Duplicate values remain a limit: with "A" twice, setting 1 assigns "A" and reading back gives 0, since the string cannot tell the two apart. Save writes the first match today as well, so that result stays. Tests should pin the round trip for distinct values, -1 for an unmatched selection, both out-of-range sides, and the index written on save.

@@ -57,6 +57,26 @@
         /// Gets the list of items contained within the Radio Button form field.
         /// </summary>
         public List<string> Items { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected item in <see cref="Items"/>, or -1 if the
+        /// selected item is not in the list. Setting a position outside the list has no effect.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.Items.IndexOf(this.SelectedItem);
+            }
+
+            set
+            {
+                if (value >= 0 && value < this.Items.Count)
+                {
+                    this.SelectedItem = this.Items[value];
+                }
+            }
+        }
 
         #endregion
 
@@ -134,10 +154,10 @@
         {
             base.Save();
             // Nothing is written when SelectedItem is not among Items, for example an empty
-            // selection. With duplicate values, IndexOf returns the first match.
-            if (this.LoadedField is PdfLoadedRadioButtonListField radioButtonList && this.Items.IndexOf(this.SelectedItem) >= 0)
+            // selection. With duplicate values, SelectedIndex is the first match.
+            if (this.LoadedField is PdfLoadedRadioButtonListField radioButtonList && this.SelectedIndex >= 0)
             {
-                radioButtonList.SelectedIndex = this.Items.IndexOf(this.SelectedItem);
+                radioButtonList.SelectedIndex = this.SelectedIndex;
                 radioButtonList.Visibility = this.IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
                 // Every pass overwrites the same list-level properties, so the values written last
                 // come from the last widget.
